When a reader of the accounting bases lacks its own version of a query for balances, movements or voucher counts, the contract answers with an empty result and says nothing, so a report full of zeros looks exactly like a base without activity. The lookup of vouchers by UUID is just as quiet: it reads every voucher to keep a few, and a failed read leaves no sign. We want both situations to show up in the standard .NET trace output, with enough context to find the cause but no UUIDs or amounts. Results returned to callers must not change.

The contract for reading the accounting bases lets an implementation leave out almost everything. Its own documentation says that, apart from PolizasAsync, each query carries a default that reads nothing and returns an empty result, or null where the contract sets an impossible read apart. That is convenient for a partial reader or a test double, but it hides the most awkward failure: a method nobody implemented looks like a method that ran and found nothing.

The ambiguity hurts most in the queries that produce figures. SaldosCuentasAsync, MovimientosAsync, MovimientosDePolizasAsync, MovimientosCuadreAsync and ConteoPolizasPorPeriodoAsync all answer with an empty list by default, MovimientosDeCuentaAsync answers with an empty page and a total of 0, and SaldosAlCorteAsync answers with two empty arrays. None of these values tells the caller that no base was consulted. The accounting review calls the reconciliation totals, the voucher counts and the movements, so it would probably show zeros or false differences with nothing to explain them.

PolizasDeUuidsAsync is a different case with the same silence. It awaits PolizasAsync for all the given bases and then filters in memory. The comments in the body admit that the cost is that of a full read, yet nothing at run time says how many vouchers were read to keep how many. When PolizasAsync returns null, the method passes that null on, which is right, but no trace remains of which reader failed or for which bases.

I could make the defaults throw NotSupportedException, or return null as other queries do. Both would be louder, but they change what callers get today, and any partial reader that lives happily with empty answers would break. The need here is visibility, so the returned values stay as they are and the information goes through a side channel.

For that channel I choose Trace from System.Diagnostics. An interface has no constructor through which an ILogger could arrive, and adding a logger member to the contract would push a new obligation or another default onto every implementation. Trace is in the standard library, needs nothing injected, and any host can attach a listener. The price is that a host that logs elsewhere has to connect a listener before these messages reach its usual log; with no extra listener they only go to the default debug output.

I put the wording in one small internal static class, DiagnosticoLectorContabilidad, so the seven defaults do not each invent a sentence. Its SinImplementar method receives the reader, the alias and a short description of the request, and takes the query name through CallerMemberName. The name in the message is therefore that of the default that calls it, and it follows a rename without anybody remembering to touch a string. The reader's run-time type comes from GetType, which is what I want to know first: which class lacks the method. If a wrapper forgets to forward a query, it is the wrapper that is named, and that is the correct culprit.

Take a reader called LectorParcial that implements only PolizasAsync, and a call to SaldosCuentasAsync with alias "DEMO CONT", accounts 10, 11 and 12 and exercise 2. Today the result is an empty list and nothing is written. With the new body the result is still an empty list, and a warning says "LectorParcial no implementa SaldosCuentasAsync: se devuelve un resultado vacío sin leer la base 'DEMO CONT' (cuentas: 3, ejercicios: 1)."

One detail could turn this diagnostic into a regression. The code that resolves the base for analysis calls SaldosAlCorteAsync with null as the account collection, even though the parameter is declared non-nullable. The present default never looks at its arguments, so it accepts that. Reading idsCuenta.Count directly would throw a NullReferenceException in exactly the situation I am trying to explain. So the counts go through Contar, which writes "sin lista" for null and the number otherwise, and I use it in every default that counts a collection rather than guess which other arguments might arrive as null.

For the UUID lookup I time only the await of PolizasAsync with a Stopwatch, because that is the expensive part; the filter is a hash lookup per voucher. If the result is null, a warning names the reader and the bases and the method returns null as before. If it is not null, an informational message gives the vouchers read, the time, the vouchers kept, the distinct UUIDs requested and how many of those have no voucher. An exception from PolizasAsync still propagates with no message of mine, since it already carries its own explanation.

The number of UUIDs without a voucher cannot be requested minus kept, because several vouchers may share one UUID. Suppose the request is "ABC-1", "abc-1" and "XYZ-9", and PolizasAsync returns two vouchers with "abc-1" and one with "QQQ-5". The set holds 2 UUIDs, 3 vouchers are read and 2 are kept, so the subtraction would give 0 missing. Counting the distinct UUIDs among the kept vouchers, with the same OrdinalIgnoreCase comparison as the set, gives 1 found and therefore 1 missing, which is true. The caller receives the same two vouchers in the same order as today.

The messages carry aliases, counts, an account identifier, a year and paging numbers. I leave out the UUIDs and any amount: trace output tends to travel further than the accounting data should, and the counts are enough to decide where to look. For the range of MovimientosDeCuentaAsync I give the account, the rows to skip and the rows to take, and I omit the two periods rather than rely on how PeriodoContable prints itself.

I considered warning only once per reader and query, to avoid repetition when a report walks through several bases. That needs shared state in a static class and loses the alias of every later call, which is often the useful part. A reader that implements these queries never reaches the defaults, so the volume is nil in the healthy case. The reader backed by SQL does declare its own SaldosCuentasAsync, MovimientosDePolizasAsync and MovimientosDeCuentaAsync, for example. I also warn when the request is empty: the count of 0 is there to read, and the missing implementation is just as real.

I keep the warning to balances, movements and counts, because there an empty answer passes for a real figure. The interface documentation has to say so, since its description of the defaults would otherwise suggest that all of them are silent. It also gains a mention of what PolizasDeUuidsAsync reports, so that whoever implements the contract knows where to look.

A test can use a reader that implements only PolizasAsync and a TraceListener that collects messages. It should pin down that each of the seven defaults returns its empty value and emits one warning with its own method name, that SaldosAlCorteAsync with null accounts does not throw, and that the UUID lookup reports 1 missing in the example above and returns null with a warning when the read is impossible. Trace.Listeners is global to the process, so the test should select messages by the name of its own reader rather than count everything that arrives.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
 
 namespace DescargaXML.Core.Servicios;
@@ -28,6 +30,64 @@
 
 /// <summary>Conteo de pólizas contables vigentes de un año/periodo.</summary>
 public sealed record ConteoPolizasPeriodo(string Base, int Anio, int Periodo, int Polizas);
+
+/// <summary>
+/// Mensajes de diagnóstico de <see cref="ILectorContabilidad"/>, escritos en
+/// <see cref="Trace"/>. Llevan alias, conteos, ejercicios, identificadores de
+/// cuenta y datos de paginación; nunca UUID ni importes.
+/// </summary>
+internal static class DiagnosticoLectorContabilidad
+{
+    /// <summary>
+    /// Avisa que respondió la implementación por omisión de
+    /// <paramref name="consulta"/>: el resultado vacío no viene de la base.
+    /// </summary>
+    internal static void SinImplementar(
+        ILectorContabilidad lector,
+        string alias,
+        string pedido,
+        [CallerMemberName] string consulta = "")
+        => Trace.TraceWarning(
+            $"{lector.GetType().Name} no implementa {consulta}: se devuelve un resultado vacío " +
+            $"sin leer la base '{alias}' ({pedido}).");
+
+    /// <summary>Avisa que no se pudieron leer las pólizas de las bases indicadas.</summary>
+    internal static void LecturaImposible(
+        ILectorContabilidad lector,
+        IReadOnlyList<string>? bases,
+        long milisegundos,
+        [CallerMemberName] string consulta = "")
+        => Trace.TraceWarning(
+            $"{lector.GetType().Name}: {consulta} no pudo leer las pólizas " +
+            $"(bases: {Nombrar(bases)}; {milisegundos} ms).");
+
+    /// <summary>
+    /// Informa cuántas pólizas se leyeron para conservar las de los UUID pedidos.
+    /// </summary>
+    internal static void FiltroEnMemoria(
+        ILectorContabilidad lector,
+        IReadOnlyList<string>? bases,
+        long milisegundos,
+        int leidas,
+        int conservadas,
+        int uuidsPedidos,
+        int uuidsSinPoliza,
+        [CallerMemberName] string consulta = "")
+        => Trace.TraceInformation(
+            $"{lector.GetType().Name}: {consulta} leyó {leidas} pólizas en {milisegundos} ms " +
+            $"y conservó {conservadas} (bases: {Nombrar(bases)}; " +
+            $"UUID pedidos: {uuidsPedidos}, sin póliza: {uuidsSinPoliza}).");
+
+    /// <summary>
+    /// El número de elementos pedidos. Admite <c>null</c>: un diagnóstico no
+    /// debe fallar donde la consulta no fallaba.
+    /// </summary>
+    internal static string Contar<T>(IReadOnlyCollection<T>? pedidos)
+        => pedidos is null ? "sin lista" : pedidos.Count.ToString();
+
+    private static string Nombrar(IReadOnlyList<string>? bases)
+        => bases is null ? "sin lista" : string.Join(", ", bases);
+}
 
 /// <summary>
 /// Lectura del DALRIREN contable (las bases '... CONT'): el espejo contable de la
@@ -37,6 +97,12 @@
 /// Salvo <see cref="PolizasAsync"/>, cada consulta trae una implementación por
 /// omisión que no lee nada y devuelve un resultado vacío (o <c>null</c> donde
 /// el contrato distingue una lectura imposible).
+///
+/// Las implementaciones por omisión de saldos, movimientos y conteos de pólizas
+/// dejan además un aviso en <see cref="Trace"/>, porque su resultado vacío se
+/// confunde con una base sin actividad. <see cref="PolizasDeUuidsAsync"/>
+/// informa ahí mismo cuántas pólizas leyó y cuántas conservó, o que la lectura
+/// no fue posible.
 /// </summary>
 public interface ILectorContabilidad
 {
@@ -62,11 +128,19 @@
         // costs as much as a full PolizasAsync call however few UUIDs are requested. An
         // implementation that overrides PolizasAsync changes what this method sees, because the
         // filter has no data source of its own.
+        var reloj = Stopwatch.StartNew();
         var polizas = await PolizasAsync(basesContables, ct);
+        // Only the read is timed: it is the part whose cost does not depend on the request.
+        reloj.Stop();
         // Null means the read was impossible, and it is passed through unchanged. Turning it into
         // an empty list would make a failed read look like "no voucher carries these UUIDs", and
         // the contract keeps those two cases apart.
-        if (polizas is null) return null;
+        if (polizas is null)
+        {
+            DiagnosticoLectorContabilidad.LecturaImposible(
+                this, basesContables, reloj.ElapsedMilliseconds);
+            return null;
+        }
         // OrdinalIgnoreCase matches UUIDs whatever their letter case, without depending on
         // culture. For example, a request for "ABC-1" matches a voucher whose Uuid is "abc-1".
         // Duplicate UUIDs in the request collapse into one entry, so they never duplicate vouchers
@@ -77,7 +151,18 @@
         // The result keeps the order PolizasAsync returned. Several vouchers that share one UUID
         // all come back, once each. ToList runs the filter immediately, so the caller gets a
         // finished list and not a query that would run again on each enumeration.
-        return polizas.Where(p => pedidos.Contains(p.Uuid)).ToList();
+        var encontradas = polizas.Where(p => pedidos.Contains(p.Uuid)).ToList();
+        // Several vouchers can share one UUID, so the UUIDs found are counted apart from the
+        // vouchers kept, with the same comparison as the request.
+        var uuidsConPoliza = encontradas
+            .Select(p => p.Uuid)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        DiagnosticoLectorContabilidad.FiltroEnMemoria(
+            this, basesContables, reloj.ElapsedMilliseconds,
+            polizas.Count, encontradas.Count,
+            pedidos.Count, pedidos.Count - uuidsConPoliza);
+        return encontradas;
     }
 
     /// <summary>
@@ -126,7 +211,12 @@
         IReadOnlyCollection<int> idsCuenta,
         IReadOnlyCollection<int> idsEjercicio,
         CancellationToken ct)
-        => Task.FromResult<IReadOnlyList<SaldoCuentaContable>>([]);
+    {
+        DiagnosticoLectorContabilidad.SinImplementar(this, alias,
+            $"cuentas: {DiagnosticoLectorContabilidad.Contar(idsCuenta)}, " +
+            $"ejercicios: {DiagnosticoLectorContabilidad.Contar(idsEjercicio)}");
+        return Task.FromResult<IReadOnlyList<SaldoCuentaContable>>([]);
+    }
 
     /// <summary>Movimientos de las cuentas indicadas en los periodos indicados.</summary>
     Task<IReadOnlyList<MovimientoContable>> MovimientosAsync(
@@ -134,7 +224,12 @@
         IReadOnlyCollection<PeriodoContable> periodos,
         IReadOnlyCollection<int> idsCuenta,
         CancellationToken ct)
-        => Task.FromResult<IReadOnlyList<MovimientoContable>>([]);
+    {
+        DiagnosticoLectorContabilidad.SinImplementar(this, alias,
+            $"periodos: {DiagnosticoLectorContabilidad.Contar(periodos)}, " +
+            $"cuentas: {DiagnosticoLectorContabilidad.Contar(idsCuenta)}");
+        return Task.FromResult<IReadOnlyList<MovimientoContable>>([]);
+    }
 
     /// <summary>De las pólizas indicadas, las que tienen un movimiento de banco.</summary>
     Task<IReadOnlySet<int>> PolizasConBancoAsync(
@@ -156,7 +251,11 @@
     /// <summary>Los movimientos de las pólizas indicadas.</summary>
     Task<IReadOnlyList<MovimientoContable>> MovimientosDePolizasAsync(
         string alias, IReadOnlyCollection<int> idsPoliza, CancellationToken ct)
-        => Task.FromResult<IReadOnlyList<MovimientoContable>>([]);
+    {
+        DiagnosticoLectorContabilidad.SinImplementar(this, alias,
+            $"pólizas: {DiagnosticoLectorContabilidad.Contar(idsPoliza)}");
+        return Task.FromResult<IReadOnlyList<MovimientoContable>>([]);
+    }
 
     /// <summary>
     /// Movimientos contables paginados de una cuenta entre dos periodos:
@@ -171,14 +270,23 @@
         int omitir,
         int tomar,
         CancellationToken ct)
-        => Task.FromResult(new PaginaMovimientosContables(Array.Empty<MovimientoContable>(), 0));
+    {
+        DiagnosticoLectorContabilidad.SinImplementar(this, alias,
+            $"cuenta: {idCuenta}, omitir: {omitir}, tomar: {tomar}");
+        return Task.FromResult(
+            new PaginaMovimientosContables(Array.Empty<MovimientoContable>(), 0));
+    }
+
     /// <summary>
     /// Totales de movimientos del cuadre de periodos de <paramref name="anio"/>,
     /// agrupados por periodo contable.
     /// </summary>
     Task<IReadOnlyList<MovimientoCuadrePeriodo>> MovimientosCuadreAsync(
         string alias, int anio, CancellationToken ct)
-        => Task.FromResult<IReadOnlyList<MovimientoCuadrePeriodo>>([]);
+    {
+        DiagnosticoLectorContabilidad.SinImplementar(this, alias, $"año: {anio}");
+        return Task.FromResult<IReadOnlyList<MovimientoCuadrePeriodo>>([]);
+    }
 
     /// <summary>
     /// Conteo de pólizas contables vigentes por periodo de los años
@@ -188,7 +296,11 @@
         string alias,
         IReadOnlyCollection<int> anios,
         CancellationToken ct)
-        => Task.FromResult<IReadOnlyList<ConteoPolizasPeriodo>>([]);
+    {
+        DiagnosticoLectorContabilidad.SinImplementar(this, alias,
+            $"años: {DiagnosticoLectorContabilidad.Contar(anios)}");
+        return Task.FromResult<IReadOnlyList<ConteoPolizasPeriodo>>([]);
+    }
 
     /// <summary>
     /// Padrón contable de una base: personas, clientes y proveedores.
@@ -214,8 +326,13 @@
         string alias, IReadOnlyCollection<int> idsCuenta, int anio,
         IReadOnlyCollection<int> aniosCargosYAbonos,
         CancellationToken ct)
-        => Task.FromResult(new SaldosAlCorteContable(
+    {
+        DiagnosticoLectorContabilidad.SinImplementar(this, alias,
+            $"cuentas: {DiagnosticoLectorContabilidad.Contar(idsCuenta)}, año: {anio}, " +
+            $"años de cargos y abonos: {DiagnosticoLectorContabilidad.Contar(aniosCargosYAbonos)}");
+        return Task.FromResult(new SaldosAlCorteContable(
             Array.Empty<SaldoAlCorteContable>(), Array.Empty<SaldoCuentaContable>()));
+    }
 
     /// <summary>Los tipos de póliza de una base.</summary>
     Task<IReadOnlyList<TipoPolizaContable>> TiposPolizasAsync(string alias, CancellationToken ct)
